The tests of the Phom search pin a few hand-picked hands, each with its answer written in by hand. Nothing checks the search on hands nobody thought of. The one test with eaten cards would pass even if the search ignored the eaten marks, because the expected answer also leaves the fewest points. The search decides what a player may drop and what is left to pay for, so it needs a stricter check. I want the search and the "can eat" rule held to the rules of the game themselves, over many repeatable hands, including ones where an eaten card costs points. Keep every present check.

The tests of the phom search all have the same form. They build a hand from card ids, call `GetListPhomTotNhat`, and compare the result with phom that somebody worked out on paper. That is good documentation of three interesting hands, but each test can only catch a mistake that its author already had in mind. None of them states the general rule: every group returned is a real phom, no card is used twice, each eaten card has a phom of its own, and what remains costs as few points as possible.

The eaten-card test shows the weakness best. Its hand is 12, 13, 14, 8, 16, 17, 5, 9, with 12 and 13 eaten. Counting a card as its rank, ace 1 to king 13, the hand is worth 30 points. The expected answer, 3-4-5 of spades and 2-3-4-5 of clubs, leaves only card 14, a 4. Covering card 14 takes the set of 4s, which needs both 12 and 13 and so breaks up both runs. Leaving 4 points is therefore the best result even with no eaten cards at all, and a search that ignored the marks would return the same two runs and pass.

So I need a hand where the eaten mark changes the answer. Take 8, 12, 16, 17, 18, 30, 45, 51, worth 55 points. The 5 of spades, card 16, fits either 3-4-5 of spades or the set of three 5s, but not both. The set is worth 15 points and leaves 40; the run is worth 12 and leaves 43. With nothing eaten, the set is right. With the 3 of spades eaten, the run is right, although it leaves 3 points more. Asking about the same cards twice, with and without the mark, pins exactly that difference.

A second eaten case is worth having: two eaten cards at the two ends of one long run. With 8, 12, 16, 20, 24, 28 in hand, and 8 and 28 eaten, a single run of six spades covers everything but puts both eaten cards in one phom. The right answer is 3-4-5 and 6-7-8. The points left are the same either way, so only the rule about eaten cards separates the two results, and a check on points alone would miss it.

For hands that nobody picked, I need something to compare against. Writing more expected answers by hand does not scale, and recording what the client returns today would only freeze its present behaviour, mistakes included. The better course is to state the rules a second time, as plainly as possible and without regard to speed. A hand has at most ten cards, so there are at most 1023 non-empty subsets to try, and a short recursion over the phom among them finds the fewest points that can be left.

That reference has to stay simple enough to verify by reading. A phom is at least three different cards that either share a rank, `c / 4`, or climb by exactly 4 in id from the lowest, which means the same suit and neighbouring ranks. The recursion works through the list of phom in order, takes each one whose cards are all still free, and goes on from there. A position where an eaten card is still loose has no valid score and yields -1, so a way that breaks the rule can never win on points.

I compare points and not the exact groups, because several arrangements can leave the same total and the rules do not prefer one over another. Demanding the reference's own arrangement would fail a correct search. The hand-picked tests keep their exact expectations, since their authors chose hands with a clear answer. They simply get their result through the same checked path, so each of them also has to satisfy the general rule.

On the hand 20, 12, 13, 14, 47, 15, 24, 22, 16, 0, today's test asserts that no card repeats and that the seven covered cards are the right ones. It never looks at how those seven are grouped, so a result that put them in groups that are not phom would pass. With the general check, the groups have to be the three other 4s and 4-5-6-7 of spades, or something equally valid, and they have to leave 19 points: the queen, the 6 and the ace.

The dealt hands must be the same on every run, otherwise a failure could not be reproduced. I use a fixed seed and put the whole hand, and the eaten cards, in the failure message. Nine cards from a full deck often hold no phom at all, so I deal from 28 cards spanning seven neighbouring ranks, where sets and runs compete for the same cards much more often. One assertion requires that at least one deal holds more than one phom, so that the sweep cannot quietly become empty of meaning.

Seven neighbouring ranks never include both an ace and a king. The sweep therefore says nothing about a run that goes round from king to ace. The reference does not allow such a run, but I prefer not to let a random hand raise that question; if it needs pinning, it deserves a test of its own. `UnityEngine` also has a `Random`, so the generator has to be written as `System.Random`.

The "can eat" rule gets the same treatment. Today it is checked on a handful of cards. The reference lists every pair in the hand that makes a phom with the dropped card, and the client must return null exactly when there is no such pair. When it does offer cards, they must contain one of those pairs. I do not insist on which pair, because a dropped card may complete both a set and a run, and the rule leaves that choice open.

Two tests that play through the program also rely on facts about their hands that are only claimed in prose. The refusal test says the eaten 5 has no other phom, and the Ù test depends on three complete phom. Both become assertions. For the first, giving up card 12 leaves no phom for card 16, while giving up card 51 is fine, which is exactly the pair of drops that the test then tries. `Game4.Deal` gets a similar check, so that a badly chosen eaten card fails at once and not later as a puzzling timeout.

Other tests sit at tables and play rounds through `Game4`, including whole Phom hands with `PlayPhom`. I leave those signatures and the way a hand is played alone. Putting the reference check inside the playing loop is tempting, but there the cards may still be moving between the table and the hand, and a mismatch could be a matter of timing and not of the search. The hands built directly in a test have no such doubt.

What remains to be confirmed is that the client meets the stricter checks, which only a run can show. If it does not, the message gives a hand small enough to work out on paper, and the fault then probably lies in the search and not in a reference this short. The sweep also builds a good number of hand panels that it does not clear away, just as the present tests do not. A fresh start of the game probably discards them, but it is worth checking that the tests at a table still find their own hand.

@@ -1,5 +1,5 @@
 // Phom: the client's own rules (the phom search and the "can eat" rule of CardDragDropScript) and a game with a bot,
-// through the program as joined.
+// through the program as joined. PhomRules states the rules a second time, the slow way, to hold the client's against.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +28,42 @@
 
 	static List<int> Sorted(IEnumerable<int> cards) { return cards.OrderBy(x => x).ToList(); }
 
+	// The client's best phom of a hand (none: an empty list), held against the rules: real phom of the hand's cards,
+	// no card twice, each eaten card in a phom of its own, the fewest points left.
+	static List<List<int>> Best(int[] cards, params int[] eaten)
+	{
+		List<List<int>> best = Hand(cards, eaten).GetListPhomTotNhat() ?? new List<List<int>>();
+		List<int> all = best.SelectMany(p => p).ToList();
+		string of = " (hand " + string.Join(" ", cards) + ", eaten " + string.Join(" ", eaten) + ")";
+		Assert.True(best.All(p => PhomRules.IsPhom(p)), "each group is a phom" + of);
+		Assert.True(!all.Except(cards).Any(), "only cards of the hand" + of);
+		Assert.True(all.Distinct().Count() == all.Count, "no card twice" + of);
+		Assert.True(!eaten.Except(all).Any(), "each eaten card in a phom" + of);
+		Assert.True(best.All(p => p.Intersect(eaten).Count() <= 1), "no two eaten cards in one phom" + of);
+		int left = PhomRules.Points(cards.Except(all));
+		int fewest = PhomRules.FewestPoints(cards, eaten);
+		Assert.True(left == fewest, left + " points left, " + fewest + " possible" + of);
+		return best;
+	}
+
+	// Deals from seven neighbouring ranks, where sets and runs often want the same cards; the same deals on every run.
+	static List<int[]> Deals(int count, int size)
+	{
+		System.Random random = new System.Random(52);
+		List<int[]> deals = new List<int[]>();
+		for (int i = 0; i < count; i++)
+		{
+			int lowest = random.Next(7) * 4;
+			deals.Add(Enumerable.Range(lowest, 28).OrderBy(x => random.Next()).Take(size).ToArray());
+		}
+		return deals;
+	}
+
 	[Fact]
 	public void PhomSearchLeavesTheFewestPoints()
 	{
 		// 3-4-5 of spades and the three other 5s beat the four 5s (leftover Q, K rather than 3, 4, Q, K)
-		List<List<int>> best = Hand(new[] { 8, 12, 16, 17, 18, 19, 48, 44 }).GetListPhomTotNhat();
+		List<List<int>> best = Best(new[] { 8, 12, 16, 17, 18, 19, 48, 44 });
 		Assert.Equal(2, best.Count);
 		Assert.Contains(best, p => Sorted(p).SequenceEqual(new[] { 8, 12, 16 }));
 		Assert.Contains(best, p => Sorted(p).SequenceEqual(new[] { 17, 18, 19 }));
@@ -41,7 +72,7 @@
 	[Fact]
 	public void PhomSearchPutsNoCardTwice()
 	{
-		List<List<int>> best = Hand(new[] { 20, 12, 13, 14, 47, 15, 24, 22, 16, 0 }).GetListPhomTotNhat();
+		List<List<int>> best = Best(new[] { 20, 12, 13, 14, 47, 15, 24, 22, 16, 0 });
 		List<int> all = best.SelectMany(p => p).ToList();
 		Assert.Equal(all.Count, all.Distinct().Count());
 		Assert.Equal(new[] { 12, 13, 14, 15, 16, 20, 24 }, Sorted(all));
@@ -51,11 +82,45 @@
 	public void PhomSearchPutsEachEatenCardInAnotherPhom()
 	{
 		// 4 of spades and 4 of clubs eaten: not the set of 4s, but 3-4-5 of spades and 2-3-4-5 of clubs
-		List<List<int>> best = Hand(new[] { 12, 13, 14, 8, 16, 17, 5, 9 }, 12, 13).GetListPhomTotNhat();
+		List<List<int>> best = Best(new[] { 12, 13, 14, 8, 16, 17, 5, 9 }, 12, 13);
 		Assert.Equal(2, best.Count);
 		Assert.All(best, p => Assert.Single(p.Intersect(new[] { 12, 13 })));
 		Assert.Contains(best, p => Sorted(p).SequenceEqual(new[] { 8, 12, 16 }));
 		Assert.Contains(best, p => Sorted(p).SequenceEqual(new[] { 5, 9, 13, 17 }));
+	}
+
+	[Fact]
+	public void PhomSearchKeepsTheEatenCardsPhomAtACostInPoints()
+	{
+		// the 5 of spades goes to the three 5s (40 points left) or to 3-4-5 of spades (43 left)
+		int[] cards = { 8, 12, 16, 17, 18, 30, 45, 51 };
+		Assert.Equal(new[] { 16, 17, 18 }, Sorted(Assert.Single(Best(cards))));
+		// with the 3 of spades eaten only the run will do
+		Assert.Equal(new[] { 8, 12, 16 }, Sorted(Assert.Single(Best(cards, 8))));
+	}
+
+	[Fact]
+	public void PhomSearchSplitsARunWithTwoEatenCards()
+	{
+		// 3 to 8 of spades, both ends eaten: 3-4-5 and 6-7-8, not one run of six
+		List<List<int>> best = Best(new[] { 8, 12, 16, 20, 24, 28, 33, 46, 51 }, 8, 28);
+		Assert.Equal(2, best.Count);
+		Assert.Contains(best, p => Sorted(p).SequenceEqual(new[] { 8, 12, 16 }));
+		Assert.Contains(best, p => Sorted(p).SequenceEqual(new[] { 20, 24, 28 }));
+	}
+
+	[Fact]
+	public void PhomSearchAgreesWithTheRulesOnDealtHands()
+	{
+		List<int[]> deals = Deals(40, 9);
+		Assert.Contains(deals, d => PhomRules.AllPhom(d).Count > 1);   // there is something to choose between
+		foreach (int[] cards in deals)
+		{
+			Best(cards);
+			// the same hand with a card of one of its phom eaten
+			List<int> phom = PhomRules.AllPhom(cards).FirstOrDefault();
+			if (phom != null) Best(cards, phom[0]);
+		}
 	}
 
 	[Fact]
@@ -98,8 +163,12 @@
 	{
 		string me = Game4.Sit(Game4.PhomButton);
 		Assert.True(Game4.ClickAction("Bắt đầu"));
-		// the 5 of spades eaten to the 3 and 4 of spades; no other phom
-		Game4.Deal(me, GameServer.PhomRound.Drop, new[] { 8, 12, 16, 25, 30, 35, 41, 46, 51, 3 }, 16);
+		// the 5 of spades eaten to the 3 and 4 of spades; no other phom: it needs the 4, not the king
+		int[] mine = { 8, 12, 16, 25, 30, 35, 41, 46, 51, 3 };
+		Assert.Equal(new[] { 8, 12, 16 }, Sorted(Assert.Single(PhomRules.AllPhom(mine))));
+		Assert.Equal(-1, PhomRules.FewestPoints(mine.Where(c => c != 12).ToList(), new[] { 16 }));
+		Assert.NotEqual(-1, PhomRules.FewestPoints(mine.Where(c => c != 51).ToList(), new[] { 16 }));
+		Game4.Deal(me, GameServer.PhomRound.Drop, mine, 16);
 		Func<int, GameObject> card = id => Game4.All().First(g => g.GetComponents<CardScript>().Any(c => c.cardId == id) && g.transform.parent == Game4.Find<CardDragDropScript>().transform);
 		Assert.True(Play.Until(() => Game4.Action("Đánh bài") != null && Game4.Find<CardDragDropScript>().transform.childCount >= 10), "my hand resumed");
 		UICamera.Notify(card(12), "OnClick", null);
@@ -118,7 +187,9 @@
 	{
 		string me = Game4.Sit(Game4.PhomButton);
 		Assert.True(Game4.ClickAction("Bắt đầu"));
-		Game4.Deal(me, GameServer.PhomRound.Draw, new[] { 8, 12, 16, 25, 26, 27, 41, 45, 49 });
+		int[] mine = { 8, 12, 16, 25, 26, 27, 41, 45, 49 };
+		Assert.Equal(0, PhomRules.FewestPoints(mine, new int[0]));   // all nine cards in phom
+		Game4.Deal(me, GameServer.PhomRound.Draw, mine);
 		Assert.True(Play.Until(() => Game4.ClickAction("Bốc bài")), "my turn to draw");
 		Assert.True(Play.Until(() => Game4.ClickAction("Ù")), "the Ù offered");
 		Assert.True(LobbyTests.Shows("Chúc mừng " + me + " vừa thắng"), "the marquee");
@@ -137,6 +208,74 @@
 		Assert.Null(hand.GetListCardCanMakePhomWithACardId(44));
 		// an eaten card does not make a second phom
 		Assert.Null(Hand(new[] { 12, 20, 24, 28 }, 20).GetListCardCanMakePhomWithACardId(16));
+	}
+
+	[Fact]
+	public void CanEatAgreesWithTheRulesOnDealtHands()
+	{
+		foreach (int[] dealt in Deals(40, 10))
+		{
+			// nine cards in the hand, the tenth dropped by the other player
+			int[] cards = dealt.Take(9).ToArray();
+			int dropped = dealt[9];
+			List<List<int>> pairs = PhomRules.PairsFor(cards, dropped);
+			List<int> offered = Hand(cards).GetListCardCanMakePhomWithACardId(dropped);
+			string of = " (hand " + string.Join(" ", cards) + ", dropped " + dropped + ")";
+			Assert.True((offered != null) == (pairs.Count > 0), "eaten only when two cards make a phom with it" + of);
+			// which pair is the client's choice
+			Assert.True(offered == null || pairs.Any(p => p.All(c => offered.Contains(c))), "the cards offered make the phom" + of);
+		}
+	}
+}
+
+// The rules of Phom the slow way (every subset of a hand is tried), to hold the client's search against.
+// A card id is rank * 4 + suit, from the ace (0) to the king (12); a card left over costs 1 (ace) to 13 (king) points.
+public static class PhomRules
+{
+	public static int Points(IEnumerable<int> cards) { return cards.Sum(c => c / 4 + 1); }
+
+	// Three cards or more of one rank, or in sequence in one suit.
+	public static bool IsPhom(IEnumerable<int> cards)
+	{
+		List<int> sorted = cards.OrderBy(x => x).ToList();
+		if (sorted.Count < 3 || sorted.Distinct().Count() != sorted.Count) return false;
+		bool set = sorted.All(c => c / 4 == sorted[0] / 4);
+		bool run = Enumerable.Range(0, sorted.Count).All(i => sorted[i] == sorted[0] + 4 * i);
+		return set || run;
+	}
+
+	// Every phom in the hand, the ones inside a longer phom too.
+	public static List<List<int>> AllPhom(IList<int> hand)
+	{
+		return Enumerable.Range(1, (1 << hand.Count) - 1)
+			.Select(mask => hand.Where((c, i) => (mask & (1 << i)) != 0).ToList())
+			.Where(p => IsPhom(p)).ToList();
+	}
+
+	// The pairs of hand cards that make a phom with another card.
+	public static List<List<int>> PairsFor(IList<int> hand, int card)
+	{
+		return hand.SelectMany(a => hand.Where(b => a < b).Select(b => new List<int> { a, b }))
+			.Where(p => IsPhom(p.Concat(new[] { card }))).ToList();
+	}
+
+	// The fewest points the hand can be left with, each eaten card in a phom of its own; -1 when that cannot be.
+	public static int FewestPoints(IList<int> hand, IList<int> eaten)
+	{
+		List<List<int>> phom = AllPhom(hand).Where(p => p.Intersect(eaten).Count() <= 1).ToList();
+		return Fewest(phom, 0, hand.ToList(), eaten);
+	}
+
+	static int Fewest(List<List<int>> phom, int from, List<int> left, IList<int> eaten)
+	{
+		int best = left.Intersect(eaten).Any() ? -1 : Points(left);
+		for (int i = from; i < phom.Count; i++)
+		{
+			if (phom[i].Except(left).Any()) continue;
+			int points = Fewest(phom, i + 1, left.Except(phom[i]).ToList(), eaten);
+			if (points >= 0 && (best < 0 || points < best)) best = points;
+		}
+		return best;
 	}
 }
 
@@ -208,6 +347,7 @@
 	// rest, lowest first); logged in again, the client shows it (resume).
 	public static void Deal(string me, int stage, int[] mine, params int[] eaten)
 	{
+		Assert.True(PhomRules.FewestPoints(mine, eaten) >= 0, "a hand that can be: each eaten card has its phom");
 		Assert.True(Play.Until(() => Find<CardDragDropScript>() != null && Find<CardDragDropScript>().transform.childCount >= 9), "dealt");
 		lock (Play.Server.Sync)
 		{
